A firewall module's filtering rules and binding rules can only be published one after the other, so anyone reading them in between can pick up new filtering rules alongside old binding rules. The locking around them is also weak: it is taken on whichever collection is current, so it doesn't reliably exclude writers, and untouched modules share a lock. Derived modules should be able to replace both kinds of rules in one step, and readers should be able to obtain both as they stood at one moment. Existing use of the two rule properties must keep working unchanged, including rejection of null.

The base module keeps its rules in two unrelated fields, `m_filteringRules` and `m_bindingRules`, each behind its own property. Each property replaces its collection as a whole, so a reader of one property always gets a complete collection. What is missing is any relation between the two. A module that needs both kinds of rules has to assign one property and then the other, and between those two assignments the module is in a state that its author never intended.

A concrete case: a module holds filtering rules {F1} and binding rules {B1} and wants to move to {F2} and {B2}. It assigns `FilteringRules` first. A reader on another thread that now takes both properties gets {F2} with {B1}. Assigning in the opposite order only turns the mismatch round, giving {F1} with {B2}. A reader has the same trouble on its own side: even if the writer were instantaneous, reading `FilteringRules` before the change and `BindingRules` after it yields {F1} with {B2}. So both a joint write and a joint read are needed; either alone leaves a gap.

The existing locks do not help with this, and they are shaky in their own right. The getter and setter lock the collection object held in the field, and the setter then swaps that object. A writer that enters while the old collection is current and one that arrives after the swap lock different objects, as the comment in the getter already admits. For a single reference assignment the damage is small, because the reference itself is written atomically, but nothing larger could safely be built on that lock.

There is a second oddity in the starting state. The constructor fills both fields from `Array.Empty`, which hands out one shared instance per element type. Two freshly constructed modules therefore lock the very same object when their `FilteringRules` are read, although they have nothing to do with each other. After an assignment the lock moves to a collection supplied by the derived class, which that class, or anyone who obtained it through the public getter, could also be locking for its own reasons. A private lock object per module removes both forms of sharing.

My choice is to hold the two collections in one small immutable object, `RuleSet`, and keep a single reference to it in `m_rules`. Publishing new rules means building a new `RuleSet` and storing one reference, so there is never a half-updated pair to observe. Its properties have no setters, so once a reader has the object, the pairing of its two collections cannot change underneath it.

The simpler alternative would be to keep the two fields and guard both with one new lock object. That would work for a joint write and a joint read too, but every reader would have to take the lock, and the consistency would rest on everyone remembering to do so. With a single reference the pairing is built into the data. Readers need only one read of the field, and I mark it `volatile` so that a reader on another thread sees a fully constructed `RuleSet` and does not keep using a stale reference.

Writers still need a lock, for a reason the old layout did not have. Each property setter now builds a pair from its own new value and the other half of the current pair. If one thread assigned `FilteringRules` to {F2} while another assigned `BindingRules` to {B2}, and both started from {F1}, {B1}, the later store would wipe out the earlier one. With `m_rulesLock` held across reading the current pair and storing the new one, the two assignments run in turn and the result is {F2}, {B2} whichever goes first. This is the one place where the rewrite could introduce a fault, so I want the comment there to say why the lock exists.

On the surface, derived classes get a protected `ReplaceRules` taking both collections, and readers get a public `ReadRules` that returns both through out parameters. I prefer out parameters to a tuple because a tuple may need an additional package reference on older target frameworks, and to exposing `RuleSet` because that would turn an internal storage detail into a public type. `ReadRules` copies `m_rules` into a local first; reading the field twice would bring back the very mismatch it is meant to prevent. In the example above it returns either {F1} with {B1} or {F2} with {B2}, and never a mix.

For existing callers the properties keep their types, their accessibility and their null check. The getters return the same collection instance that was assigned, since I pass references through and do not copy. That does mean a derived class which hands over a mutable list and later alters it can still disturb readers, exactly as it can now. Copying on assignment would close that, but it would change which object the getter returns, and it is a separate question from publishing the two kinds together. The kill switch, route domains and other modules derive from this class and override `OnInitialize` and `OnCleanup`; none of that is affected, and they can move to the joint call where they set both kinds of rules.

Null handling deserves care in the joint write. `ReplaceRules` checks both arguments before it takes the lock or touches `m_rules`, so a call with valid filtering rules and null binding rules throws and leaves the previous pair whole. The single setters also keep checking before they lock, which keeps the comment about a failed assignment leaving the previous rules in place true.

One visible difference is that reading a property no longer waits for anybody. Today, code that locks a rules collection for a long time also blocks the getter and setter of the module holding it. Afterwards it does not. I doubt that any derived module relies on such blocking, but a quick search for locks on the rule collections is worthwhile before merging. Whoever consumes modules probably works through `IFirewallModule`, so gaining the joint read there would need that interface to offer it or the consumer to hold the base type. I leave the interface alone, because extending it would oblige every other implementer to follow.

Tests can use a small derived class that exposes the protected members. A fresh module should return two empty, non-null collections from both the properties and `ReadRules`. Assigning only `FilteringRules` should leave the same `BindingRules` instance in place, and the reverse. `ReplaceRules` should make both new instances visible through either route, and a null in either position should throw and leave both old instances untouched.

The concurrent cases are worth pinning down too. One thread alternates `ReplaceRules` between two matched pairs while another calls `ReadRules` in a loop and asserts that the halves always belong together. A second test has two threads assign one property each, many times over, and checks that the final state holds the last value of both; that one would catch anybody who later drops the writers' lock as unnecessary.

@@ -11,11 +11,15 @@
     public abstract class FirewallModuleBase : IFirewallModule
     {
         /// <summary>
-        /// Never null: starts as an empty array and the setter rejects null, so readers can
-        /// enumerate without checks.
+        /// Serializes writers of the rules; readers take no lock.
         /// </summary>
-        private IReadOnlyCollection<FilteringRule> m_filteringRules;
-        private IReadOnlyCollection<BindingRule> m_bindingRules;
+        private readonly object m_rulesLock = new object();
+
+        /// <summary>
+        /// Never null, and neither are its collections: they start as empty arrays and every
+        /// write rejects null, so readers can enumerate without checks.
+        /// </summary>
+        private volatile RuleSet m_rules;
         private IFirewallModuleContext m_context;
 
         /// <summary>
@@ -38,8 +42,7 @@
         /// </summary>
         protected FirewallModuleBase()
         {
-            m_filteringRules = Array.Empty<FilteringRule>();
-            m_bindingRules = Array.Empty<BindingRule>();
+            m_rules = new RuleSet(Array.Empty<FilteringRule>(), Array.Empty<BindingRule>());
         }
 
         /// <summary>
@@ -49,12 +52,7 @@
         {
             get
             {
-                // The lock is taken on the current collection object, which the setter then
-                // replaces; two callers may therefore lock different objects.
-                lock (m_filteringRules)
-                {
-                    return m_filteringRules;
-                }
+                return m_rules.FilteringRules;
             }
             protected set
             {
@@ -62,11 +60,11 @@
                 // rules in place.
                 Check.NotNull(value, nameof(value));
 
-                // The collection is replaced as a whole rather than edited, so readers get either
-                // the old set or the new one.
-                lock (m_filteringRules)
+                // The binding rules are carried over under the lock, so a concurrent assignment
+                // of them is not lost.
+                lock (m_rulesLock)
                 {
-                    m_filteringRules = value;
+                    m_rules = new RuleSet(value, m_rules.BindingRules);
                 }
             }
         }
@@ -78,19 +76,48 @@
         {
             get
             {
-                lock (m_bindingRules)
-                {
-                    return m_bindingRules;
-                }
+                return m_rules.BindingRules;
             }
             protected set
             {
                 Check.NotNull(value, nameof(value));
 
-                lock (m_bindingRules)
+                // The filtering rules are carried over in the same way.
+                lock (m_rulesLock)
                 {
-                    m_bindingRules = value;
+                    m_rules = new RuleSet(m_rules.FilteringRules, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the filtering and binding rules as they stood at one moment
+        /// </summary>
+        public void ReadRules(
+            out IReadOnlyCollection<FilteringRule> filteringRules,
+            out IReadOnlyCollection<BindingRule> bindingRules)
+        {
+            // The field is read once, so both collections come from the same set.
+            var rules = m_rules;
+
+            filteringRules = rules.FilteringRules;
+            bindingRules = rules.BindingRules;
+        }
+
+        /// <summary>
+        /// Replaces the filtering and binding rules in one step
+        /// </summary>
+        protected void ReplaceRules(
+            IReadOnlyCollection<FilteringRule> filteringRules,
+            IReadOnlyCollection<BindingRule> bindingRules)
+        {
+            // Both are checked first, so a failed call leaves the previous rules in place.
+            Check.NotNull(filteringRules, nameof(filteringRules));
+            Check.NotNull(bindingRules, nameof(bindingRules));
+
+            lock (m_rulesLock)
+            {
+                m_rules = new RuleSet(filteringRules, bindingRules);
             }
         }
 
@@ -121,5 +148,23 @@
 
             Context = null;
         }
+
+        /// <summary>
+        /// Immutable pair of the rules that are published together
+        /// </summary>
+        private sealed class RuleSet
+        {
+            public RuleSet(
+                IReadOnlyCollection<FilteringRule> filteringRules,
+                IReadOnlyCollection<BindingRule> bindingRules)
+            {
+                FilteringRules = filteringRules;
+                BindingRules = bindingRules;
+            }
+
+            public IReadOnlyCollection<FilteringRule> FilteringRules { get; }
+
+            public IReadOnlyCollection<BindingRule> BindingRules { get; }
+        }
     }
 }
